BeginInit and EndInit on the chart only move a counter. While a form or host code configures the chart between them, every repaint request still goes straight to the draw surface and the bars, every layout update runs a full layout pass, and becoming visible can trigger another one. Most of that work describes a half-configured chart and is thrown away. Repaints and layout requested during initialization should wait and happen once, when the outermost EndInit is reached, with nothing requested being lost. Outside initialization, and after an unmatched EndInit, repainting should behave as it does now.

The chart implements ISupportInitialize, but the two interface members do very little: BeginInit increments initializingDepth and EndInit decrements it. The property IsInitializingFromDesignerOutput exposes that depth, and I know that the global attributes consult it before they react to a change. The repaint and layout entry points in this class ignore it, so the promise a caller expects from BeginInit is only half kept.

The cause sits in three methods. RepaintParts queues the flags, returns early only for NoRepaint, and otherwise goes on to repaint at once. UpdateLayout always runs PerformLayout and then resets tracking on the draw surface. OnVisibleChanged runs RecalcLayout with a temporary graphics object when an Initialize request is pending. None of them asks whether the chart is still being configured.

For a form that has no window handle yet, Invalidate costs next to nothing, so I do not expect a dramatic change there. The layout passes and the notifications to the bars do not need a handle, though, and host code can also wrap a batch of changes to a visible chart in BeginInit and EndInit. In both cases the intermediate results are of no use to anyone.

I could set the NoRepaint flag in BeginInit and clear it in EndInit, since RepaintParts already honours it. I decide against that. The flag probably has other owners that set and clear it for their own reasons, so a nested use could switch repainting back on too early. It also only leaves requests queued: nothing records which parts asked for attention, so EndInit would have to repaint everything. Collecting the requested flags keeps the final repaint as narrow as the requests were.

The collection needs two sets of flags, not one. RepaintParts takes one path when Resize is present and another when it is not, and only the second path repaints the tool bar, the menu bar and the background. If I merged a Resize request with a plain ToolBar request, the combined value would take the resize path and the tool bar would stay stale. So deferredResizeParts and deferredRepaintParts are kept apart and dispatched one after the other, and a comment in the second path records why.

Take three requests between BeginInit and EndInit: Legend, then Resize together with Legend, then ToolBar, assuming QueueRepaint leaves them unchanged. Today each one is acted on as it arrives, which makes three dispatches. With the new code deferredRepaintParts ends up as Legend and ToolBar, deferredResizeParts as Resize and Legend, and EndInit makes two dispatches. If Legend is requested twenty times in a row, the set still holds a single Legend bit and the legend is repainted once.

Layout is simpler because it has no parts. Suppose BeginInit is called twice and UpdateLayout runs four times before the two EndInit calls. Today that is four PerformLayout calls and four tracking resets. In the new code the first EndInit brings the depth to 1 and does nothing more, the second brings it to 0, and UpdateLayout then runs once. The gallery check inside it is repeated at that point, so a gallery after Gantt still gets its Remeasure request ahead of the layout pass.

I leave remeasure requests immediate, both in UpdateLayout and in RepaintParts. They record that measurements are out of date, and code that needs a measurement before EndInit should still find that recorded. QueueRepaint also runs immediately, for the same reason. What waits is the visible consequence: invalidation, bar notifications and layout passes. If RequestRepaint does some invalidation of its own, that part is not collected, which still has to be checked but would be no worse than today.

Visibility needs a little care. The ParentVisible event to the bars carries a state, not a request for work, so it is still sent at once. Only the layout for a pending Initialize request waits. I note that it is owed when the same condition as today holds, and test the condition again in EndInit. If the chart has been hidden in the meantime, nothing runs and the request stays pending for the next time it is shown. If a paint has already satisfied it, the layout is not done twice.

An unmatched EndInit is a trap. It takes the depth to -1, and IsInitializingFromDesignerOutput then reports true because it compares with zero for inequality. If deferral used that property, a chart in that state would never repaint its parts again. The new IsRepaintDeferred therefore tests for a depth greater than zero. At -1 it is false, requests go through as they do now, and the flush in EndInit finds nothing to do. I leave the existing property alone, since other code depends on its meaning.

The opposite mistake, a BeginInit that never gets its EndInit, does behave differently: part repaints and layouts stay collected. That is what the contract of the interface implies, and generated form code always closes the pair. It is still a change that host code with an unbalanced pair would notice.

The flush copies the collected values and clears them before acting. The depth is already zero then, so a request raised while the work is carried out goes straight through and cannot be repeated or wiped. Layout comes before repainting, so the invalidated areas reflect the final positions. A chart disposed during initialization drops the work, because EndInit only decrements a counter today and should not start failing there. NoRepaint is not tested again, as each request passed that test on arrival.

Merging has two mild side effects. A Chart request and a separate Legend request become one value, and that combination probably refreshes more bars than the two would separately; the result is extra painting and never a missing one. The IgnoreInvalDraw scale flag is now read when the work is dispatched and not when it was requested. That flag is probably raised only for short periods during drawing, so EndInit should not meet it, but it is worth checking.

Tests should pin down the boundaries. With nested BeginInit calls, nothing reaches a bar until the last EndInit, and then each requested bar is notified. A Resize request combined with a separate ToolBar request must still repaint the tool bar. Several UpdateLayout calls must raise one Layout event. After a stray EndInit, a legend repaint must be immediate. Making the chart visible during initialization must notify the bars at once and lay out at the end. Outside initialization, RepaintParts must dispatch first and forward remeasure bits afterwards, in the order it uses now.

@@ -5,7 +5,10 @@
  * draw surface or notifies the legend, grid and toolbars individually, forwarding remeasure bits
  * to RequestRepaint. Runtime serialization and the Template property both go through Export and
  * Import, so the chart state survives as one byte blob. The ISupportInitialize counter,
- * internalFlags and the frame are shared by layout, visibility and repaint handling.
+ * internalFlags and the frame are shared by layout, visibility and repaint handling. Between
+ * BeginInit and the outermost EndInit, repaints and layout passes are only collected, and
+ * EndInit then carries them out once. Queued flags, remeasure requests and the visibility of the
+ * bars are not delayed.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +156,18 @@
 
         #region Properties
 
+        // Repaint requests collected during initialization. Resize requests are kept apart from the
+        // others because a resize dispatch never repaints the tool bar, the menu bar or the
+        // background.
+        private RepaintFlags deferredResizeParts;
+        private RepaintFlags deferredRepaintParts;
+
+        // Set when UpdateLayout was called during initialization.
+        private bool deferredLayout;
+
+        // Set when the chart was shown during initialization with an Initialize request pending.
+        private bool deferredInitializeLayout;
+
         private bool AllowEvents
         {
             get { return true; }
@@ -167,11 +182,26 @@
             if (globalAttributes.Attributes.gallery > Gallery.Gantt)
                 RequestRepaint(RepaintFlags.Remeasure);
 
+            // During initialization the layout pass is only noted. EndInit calls this method again,
+            // so any number of calls ends in a single pass.
+            if (IsRepaintDeferred)
+            {
+                deferredLayout = true;
+                return;
+            }
+
             PerformLayout();
             // Tracking is reset after layout because element positions may have moved.
             drawSurface.ResetTracking();
         }
     #endregion
+
+        private bool IsRepaintDeferred
+        {
+            // Only a positive depth defers work. An unmatched EndInit leaves the depth negative, and
+            // the chart must keep repainting in that case.
+            get { return initializingDepth > 0; }
+        }
 
         internal bool IsInitializingFromDesignerOutput
         {
@@ -318,14 +348,30 @@
             frame.SendBarEvent(BarEvent.ParentVisible, Visible);
 
             // By the time this is called, Visible is already changed.
-            if (Visible && (chartLayout.m_pendingUpdates & RepaintFlags.Initialize) != 0)
-            {
-                // A pending Initialize request is satisfied here by running a non-full layout with
-                // a temporary graphics object, which is disposed afterwards.
-                IGraphicsEx g = CreateGraphicsEx();
-                RecalcLayout(g, false);
-                g.Dispose();
-            }
+            if (!NeedsInitializeLayout)
+                return;
+
+            // The bars have been told about the visibility in any case; only the layout waits for
+            // the end of initialization.
+            if (IsRepaintDeferred)
+                deferredInitializeLayout = true;
+            else
+                RunInitializeLayout();
+        }
+
+        private bool NeedsInitializeLayout
+        {
+            // A hidden chart keeps its Initialize request pending until it is shown.
+            get { return Visible && (chartLayout.m_pendingUpdates & RepaintFlags.Initialize) != 0; }
+        }
+
+        private void RunInitializeLayout()
+        {
+            // A pending Initialize request is satisfied here by running a non-full layout with
+            // a temporary graphics object, which is disposed afterwards.
+            IGraphicsEx g = CreateGraphicsEx();
+            RecalcLayout(g, false);
+            g.Dispose();
         }
 
         /// <param name="e">Parametro e </param>
@@ -407,7 +453,8 @@
         {
             // The chart font is disposed and cleared, and the flag is dropped, so Font falls back
             // to the base font. The Initialize repaint then invalidates the control and its
-            // children.
+            // children, either at once or, during initialization, when the outermost EndInit is
+            // reached.
             ChartUtilities.DisposeAndClear(ref chartFont, true);
             internalFlags &= ~ChartFlags.HasFont;
             RepaintParts(RepaintFlags.Initialize);
@@ -444,12 +491,52 @@
         #region Methods
         void ISupportInitialize.BeginInit()
         {
+            // From here on, repaints and layout passes are collected until the matching EndInit.
             initializingDepth++;
         }
 
         void ISupportInitialize.EndInit()
         {
             initializingDepth--;
+
+            // An inner EndInit leaves the depth positive, so only the outermost one gets here with
+            // collected work. After an unmatched EndInit there is nothing to carry out.
+            if (!IsRepaintDeferred)
+                FlushDeferredRepaint();
+        }
+
+        private void FlushDeferredRepaint()
+        {
+            // The collected work is taken and cleared first, so a request raised while it is being
+            // carried out is neither lost nor repeated.
+            RepaintFlags resizeParts = deferredResizeParts;
+            RepaintFlags repaintParts = deferredRepaintParts;
+            bool layout = deferredLayout;
+            bool initializeLayout = deferredInitializeLayout;
+
+            deferredResizeParts = 0;
+            deferredRepaintParts = 0;
+            deferredLayout = false;
+            deferredInitializeLayout = false;
+
+            // A chart disposed during initialization has nothing left to lay out or repaint.
+            if (Disposing || IsDisposed)
+                return;
+
+            // Layout runs before the repaints, so they cover the final positions.
+            if (layout)
+                UpdateLayout();
+
+            // The condition is tested again because the chart may have been hidden, or the request
+            // satisfied by a paint, since it was noted.
+            if (initializeLayout && NeedsInitializeLayout)
+                RunInitializeLayout();
+
+            // NoRepaint was already checked when each request arrived.
+            if (resizeParts != 0)
+                DispatchRepaint(resizeParts);
+            if (repaintParts != 0)
+                DispatchRepaint(repaintParts);
         }
 
         private void InitializeDrawSurface()
@@ -482,6 +569,28 @@
             if ((internalFlags & ChartFlags.NoRepaint) != 0)
                 return;
 
+            if (IsRepaintDeferred)
+                DeferRepaint(repaint);
+            else
+                DispatchRepaint(repaint);
+
+            // Any remeasure bits are forwarded, so a layout pass follows the invalidation. They are
+            // not deferred, because measurements are out of date from this moment on.
+            if ((repaint & RepaintFlags.RemeasureMask) != 0)
+                RequestRepaint(repaint);
+        }
+
+        private void DeferRepaint(RepaintFlags repaint)
+        {
+            // Requests only add up, so a part that is asked for many times is repainted once.
+            if ((repaint & RepaintFlags.Resize) != 0)
+                deferredResizeParts |= repaint;
+            else
+                deferredRepaintParts |= repaint;
+        }
+
+        private void DispatchRepaint(RepaintFlags repaint)
+        {
             bool chart = (repaint & RepaintFlags.Chart) != 0;
             if ((repaint & RepaintFlags.Resize) != 0)
             {
@@ -500,6 +609,9 @@
             }
             else
             {
+                // Only this branch repaints the tool bar, the menu bar and the background, which is
+                // why DeferRepaint never merges these requests with Resize ones.
+
                 // The IgnoreInvalDraw scale flag suppresses invalidation of the draw surface.
                 if (chart && drawSurface != null && (chartLayout.m_flags & ScaleFlags.IgnoreInvalDraw) == 0)
                     drawSurface.Invalidate();
@@ -530,10 +642,6 @@
 
             if ((repaint & RepaintFlags.Initialize) != 0)
                 Invalidate(true);
-
-            // Any remeasure bits are forwarded, so a layout pass follows the invalidation.
-            if ((repaint & RepaintFlags.RemeasureMask) != 0)
-                RequestRepaint(repaint);
         }
 
         private void UpdateDoubleBufferStyle()
